The out-of-lives dialog should keep its two offers accurate for as long as it is open. Today the video label shows only the configured number of lives and leaves out the growing bonus, so it promises less than a finished video gives. Lives capacity and gem price are read once and can go stale. The video button is decided only when the dialog appears, and tapping it after the video has gone closes the dialog. Labels and button should follow the current state, including after a resume, and a missing video should withdraw only that offer, leaving the dialog open.

The dialog makes two promises to the player, one paid with gems and one with a rewarded video, and the numbers beside them are the whole reason to choose either. At the moment those numbers and the video button are settled at different times and by different rules, and some of them are wrong as soon as the player has used the dialog once. I want one place that decides what the offers say, and I want it consulted as long as the dialog is on screen.

The clearest fault is the video label. Start writes Game.Config.NumberOfLifesForRewardedVideo into RewardedVideoLifesCount and nothing else. The reward handler gives that number plus Game.Store.BonusLivesForRewardedVideo, and then raises the bonus by one. So the label and the grant agree only while the bonus is zero, and they drift further apart with every finished video.

With a configured count of 1 and a bonus of 0, the label reads 1 and a finished video gives 1 life. The bonus is then 1. When the dialog next appears, the present code still has 1 on the label, while a finished video gives 2. With the new lines the label is computed from the same sum, so the second time it reads 2 and the player gets 2. At a bonus of 4 the present label would still say 1 against a grant of 5, and the new one says 5.

To stop the two from separating again, I put the sum in GetRewardedVideoLifes and use it both for the label and for the call to GiveLives. The handler still adds one to the bonus after granting, so the grant itself is the same amount as before in every case. I considered storing the displayed number in a field and granting that, but evaluating the sum at grant time keeps the present result exactly, whatever happens to the configuration during the video.

The gem offer has a quieter version of the same trouble. Start reads the maximum life capacity and the gem cost once, and its comment admits that BuyLifes always grants the capacity known at that moment. If the capacity goes from 5 to 6 after Start has run and the same dialog object is shown again, the label and the purchase both stay at 5, and the player pays for a full refill that is one life short. Re-reading on show makes both 6.

I keep _livesCount and _gemCost as fields rather than having the purchase read fresh values. The labels are written from those fields at the moment they are refreshed, so the price and amount the player sees are the ones the purchase uses. Reading again inside the purchase could charge a price that was never on screen. RefreshGemOffer therefore updates field and label together, and its comment records why they belong together.

The video button is the third part. OnShow sets it active or inactive from IsRewardedVideoAvailable, and its comment says that this is the only check until Watch makes its own. Availability probably changes on its own, since a video usually has to load first. If none is ready when the dialog opens and one arrives ten seconds later, the button never appears, although the player is sitting in front of a countdown with nothing else to do. In the opposite order, the button stays up for a video that no longer exists.

That opposite order ends badly in the present code: Watch finds no video and calls Close. The player taps an offer, receives nothing, and also loses the gem offer and the countdown. I replace that with RefreshVideoOffer, which looks at availability again and hides the button if there is still nothing to play. If a video happens to arrive between the two checks, the button simply stays and a second tap can use it. This is a visible change of behaviour, and a deliberate one.

For following availability I need something periodic. An event from the advertisement object would be neater, but I cannot assume that it offers one for availability. An Update method is another candidate, but the class derives from UiContentBehavior, and a private Update there would be silently shadowed by mine; that would have to be checked first. A coroutine needs an active game object when it is started, and I do not want to depend on how the base class orders activation and OnShow. InvokeRepeating carries neither of those risks, and one look per second is frequent enough for a button.

The schedule starts in OnShow, right after an immediate refresh, so the first picture is already correct and the first repeat comes one second later. Showing the dialog several times must not pile up schedules, so OnShow cancels the named one before starting it. I cancel by name instead of cancelling everything, because the base class may have its own invocations. The name lives in a constant next to the interval so that the two calls cannot disagree.

I do not try to stop the schedule on closing. The repeated method checks IsVisible and does nothing when the dialog is hidden, which costs one check per second on an object that may be kept for reuse. Cancelling from inside that method would be risky: if IsVisible only becomes true after an opening animation, an early tick would end the refreshing for good. Unity drops the invocations itself when the object is destroyed. InvokeRepeating follows scaled time, so if the game sets the time scale to zero behind this dialog, the repeats pause and the offers stay as they were at show or resume; whether that happens here still has to be checked.

Start keeps a call to RefreshOffers so the labels are filled even if it runs before any show. Unity can also run OnShow before Start when an object is created and shown in the same frame, and in that order the values are now ready earlier than before, with Start merely repeating the work. On resume, OnBackFromPause already restarts the timer, and I refresh the offers there as well, because a pause can be long and the next tick could be up to a second away. None of this touches the public fields, which matters because UiManager obtains this content from a prefab and their assignments live there.

Rewriting labels every second is cheap. A Text component ignores an assignment equal to what it already holds, so the canvas is not rebuilt when nothing has changed, and the rest is a few small strings. I leave out change tracking for that reason; it would also need special care for the first write, when the int fields still hold zero and the labels hold whatever the prefab carries.

A test should pin down the label against the grant first: configured count 1 and bonus 1 must show 2 and give 2. It should then show the dialog with no video, make one available and expect the button after the next tick, and do the reverse as well. Calling Watch with no video must leave the dialog open with the button hidden. Finally, a capacity raised between two shows must appear both on the label and in the lives a purchase grants, and two shows in a row must leave a single schedule running.

@@ -2,7 +2,9 @@
  * Runs the out-of-lives dialog, which shows a countdown to the next regenerated life and offers
  * two refills: a full refill bought with gems, or lives granted after a rewarded video. The timer
  * restarts on every show and when the game resumes from pause, and the dialog closes itself if the
- * timer runs out while it is visible.
+ * timer runs out while it is visible. Both offers are re-read on show, on resume and at a short
+ * interval while the dialog is open, so the labels match what is granted and the video offer
+ * comes and goes with the availability of a video.
  */
 namespace Passage.Assets.Scripts.UI
 {
@@ -25,6 +27,12 @@
 		private int _gemCost;
 		private int _livesCount;
 
+		// Seconds between two looks at the offers while the dialog is open.
+		private const float OffersRefreshInterval = 1f;
+
+		// Unity schedules the repeated refresh by method name.
+		private const string OffersRefreshMethod = "RefreshOffersWhileVisible";
+
 		public override string Name
 		{
 			get { return "OutOfLife"; }
@@ -38,14 +46,7 @@
 		void Start()
 		{
 			Timer.TimerDone += OnTimerDone;
-			// Read once at Start, so BuyLifes always grants the capacity known at that time.
-			_livesCount = Game.Attribute.GetMaxLifeCapacity();
-			LivesCount.text = _livesCount.ToString();
-
-			_gemCost = Game.Config.LifeGemCost;
-			GemCost.text = _gemCost.ToString();
-
-			RewardedVideoLifesCount.text = Game.Config.NumberOfLifesForRewardedVideo.ToString();
+			RefreshOffers();
 
 			GameFocusEventManager.Instance.BackFromPause += OnBackFromPause;
 		}
@@ -53,6 +54,7 @@
 		void OnBackFromPause(object sender, EventArgs e)
 		{
 			SetTimer();
+			RefreshOffers();
 		}
 
 		protected override void OnDestroy()
@@ -83,8 +85,9 @@
 			}
 			else
 			{
-				// With no video available the dialog just closes.
-				Close();
+				// The video has gone since the last refresh. Only this offer is withdrawn; the
+				// dialog stays open with the gem offer and the countdown.
+				RefreshVideoOffer();
 			}
 		}
 
@@ -93,8 +96,11 @@
 			base.OnShow();
 			SetTimer();
 
-			// Video availability is only checked when the dialog is shown; Watch checks it again.
-			WatchAdsButton.gameObject.SetActive(Game.Advertisement.IsRewardedVideoAvailable());
+			RefreshOffers();
+
+			// Cancelling first leaves a single schedule running however often the dialog is shown.
+			CancelInvoke(OffersRefreshMethod);
+			InvokeRepeating(OffersRefreshMethod, OffersRefreshInterval, OffersRefreshInterval);
 		}
 
 		public void BuyLifes()
@@ -105,6 +111,46 @@
 				Game.Store.GiveLives(_livesCount, ResourceItemType.Shop, "regenerateLife");
 				Close();
 			}
+		}
+
+		// Called by name through InvokeRepeating, see OffersRefreshMethod.
+		private void RefreshOffersWhileVisible()
+		{
+			// The schedule keeps running after the dialog closes; a hidden dialog is refreshed by
+			// the next OnShow instead.
+			if (IsVisible)
+			{
+				RefreshOffers();
+			}
+		}
+
+		private void RefreshOffers()
+		{
+			RefreshGemOffer();
+			RefreshVideoOffer();
+		}
+
+		private void RefreshGemOffer()
+		{
+			// BuyLifes charges and grants these two fields, so they change only together with
+			// their labels.
+			_livesCount = Game.Attribute.GetMaxLifeCapacity();
+			LivesCount.text = _livesCount.ToString();
+
+			_gemCost = Game.Config.LifeGemCost;
+			GemCost.text = _gemCost.ToString();
+		}
+
+		private void RefreshVideoOffer()
+		{
+			RewardedVideoLifesCount.text = GetRewardedVideoLifes().ToString();
+			WatchAdsButton.gameObject.SetActive(Game.Advertisement.IsRewardedVideoAvailable());
+		}
+
+		// Used for both the label and the reward, so the two cannot differ.
+		private int GetRewardedVideoLifes()
+		{
+			return Game.Config.NumberOfLifesForRewardedVideo + Game.Store.BonusLivesForRewardedVideo;
 		}
 
 		private void SetTimer()
@@ -124,7 +170,7 @@
 			if (e.Data)
 			{
 				Game.Analytics.LifeRewardingVideoShowedEvent();
-				Game.Store.GiveLives(Game.Config.NumberOfLifesForRewardedVideo + Game.Store.BonusLivesForRewardedVideo, ResourceItemType.RewardedVideo, "rewardedVideo");
+				Game.Store.GiveLives(GetRewardedVideoLifes(), ResourceItemType.RewardedVideo, "rewardedVideo");
 				Game.Store.BonusLivesForRewardedVideo += 1;
 				Close();
 			}
